The mapping for sis01_mapeamentosintegracao marks the key columns, the three scripts and the two table lists as required, but that only rules out NULL. A row with an empty or all-space select script, where script, table list or key can still be stored, and it fails later at run time. The database should refuse such rows when they are written.

Today the configuration maps the key parts sis01_id and sis01_integracao with IsRequired(true). It does the same for sis01_scriptselect, sis01_scriptwhereinitial, sis01_scriptwheretrigger, sis01_tabelasmonitoras and sis01_tabelasstamp. On SQL Server this becomes NOT NULL and nothing more. The header comment calls the select and where scripts "required unbounded text", which suggests they must contain something. The schema does not enforce that. If ScriptSelect is set to "", the row saves normally, because an empty string is not NULL. A mapping whose Id is "  " also saves, since it fits the 10-character limit. Such rows are almost certainly useless to whatever later builds queries and triggers from them, and the failure shows up far from where the bad data was written.

I want the database to reject these values. The natural place is the ToTable call that names the table. It has an overload that takes a table builder, and I can declare check constraints there next to the rest of the mapping, so they travel with migrations. I could validate in the entity or in a save interceptor, but that only guards writes made through this model. Scripts like these are often maintained by hand in the database, so the database should hold the rule. I use LEN, which ignores trailing spaces. That means one LEN([col]) > 0 check covers both the empty and the whitespace-only case. "Abc " gives 3 and passes, while "   " gives 0 and fails. The optional columns (ScriptDelete, TriggerFiltro, TriggerFiltroSubscriber, ParametroDef) keep their current meaning and get no constraint. CargaInicialOrdem is an ordering number, and I do not know its valid range, so I leave it alone.

Edge cases: the constraints apply only after a migration is generated and applied. If an existing database already holds blank values in these columns, adding a constraint fails until that data is cleaned, so the migration needs a data check first. After this change, application code that inserts a blank required value gets a DbUpdateException where today the row is saved silently. I update the header comment so it says the required columns must be non-blank. The key comment ("Both key parts are required") stays accurate.

A model test should read the entity's check constraints from the metadata and assert all seven names with their SQL. An integration test against SQL Server should show that inserting ScriptSelect = "" or Id = "  " is rejected, while ScriptSelect = "select 1" with normal keys still saves. It should also show that a NULL ScriptDelete is still accepted.

@@ -2,7 +2,9 @@
  * Maps MapeamentoIntegracao onto sis01_mapeamentosintegracao with a composite key of Id and
  * Integracao, so the same Id may appear once for each integration value. The select script and
  * both where scripts are required unbounded text, while the delete script and the subscriber
- * trigger filter may be null. ScriptDadosArquivo is left out of the model and is never persisted.
+ * trigger filter may be null. Check constraints keep the key parts, the required scripts and the
+ * monitored/stamp table lists from being stored empty or blank, not merely non-null.
+ * ScriptDadosArquivo is left out of the model and is never persisted.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,18 @@
 {
     public void Configure(EntityTypeBuilder<MapeamentoIntegracao> builder)
     {
-        builder.ToTable("sis01_mapeamentosintegracao");
+        builder.ToTable("sis01_mapeamentosintegracao", table =>
+        {
+            // IsRequired only rejects NULL; these constraints also reject empty or whitespace-only
+            // values, since LEN ignores trailing spaces and yields 0 for them.
+            table.HasCheckConstraint("CK_sis01_id_notblank", "LEN([sis01_id]) > 0");
+            table.HasCheckConstraint("CK_sis01_integracao_notblank", "LEN([sis01_integracao]) > 0");
+            table.HasCheckConstraint("CK_sis01_scriptselect_notblank", "LEN([sis01_scriptselect]) > 0");
+            table.HasCheckConstraint("CK_sis01_scriptwhereinitial_notblank", "LEN([sis01_scriptwhereinitial]) > 0");
+            table.HasCheckConstraint("CK_sis01_scriptwheretrigger_notblank", "LEN([sis01_scriptwheretrigger]) > 0");
+            table.HasCheckConstraint("CK_sis01_tabelasmonitoras_notblank", "LEN([sis01_tabelasmonitoras]) > 0");
+            table.HasCheckConstraint("CK_sis01_tabelasstamp_notblank", "LEN([sis01_tabelasstamp]) > 0");
+        });
         // Both key parts are required: Id holds up to 10 characters and Integracao up to 6.
         builder.HasKey(x => new { x.Id, x.Integracao });
 
